While an action is sliding its object, every frame starts a fresh coroutine and creates new garbage, which adds up when many objects animate. Playing an action should not allocate each frame. Positions and timing should stay as they are. The coroutine handle may now cover the whole action rather than just its first frame.

PlayAction does one frame of work, yields a newly built WaitForEndOfFrame, then calls StartCoroutine(PlayAction()) to continue. Each frame therefore costs a new iterator object, a new wait object and a new coroutine registration with the engine, all for a position update that needs none of them. That garbage grows with the number of objects playing and the length of their actions, and the collector eventually pays for it in the middle of an animation.

One coroutine can live for the whole action. I keep the per-frame calculation as a plain method, StepAction, which returns false where the coroutine now breaks out and true after the position is applied. PlayAction becomes a short loop around it that yields one reused WaitForEndOfFrame. Wrapping the existing body in a while loop would also work, but it would push the whole calculation one level deeper for no gain. The wait object carries no per-frame state, so a local created once per play is enough, and no static cache is needed.

The timing holds. Today StartCoroutine runs the next PlayAction immediately up to its yield, so the next position is written right after the end-of-frame wait resumes; the loop calls StepAction at that same point. Take an action whose position is applied on 60 passes and which ends on the next check: today that makes 61 iterators and 60 wait objects, and afterwards it makes one of each. With elapsed time 0.5 and length 2, both versions apply the position and wait; with elapsed time 2 and length 2, both stop before touching localPosition. A length of 0 still ends on the first check.

One difference is visible to whoever starts the action. The first coroutine currently finishes after one frame, so waiting on its handle returns early and stopping it later does nothing to the chain. With a single coroutine, the handle lasts until the action ends and stopping it really stops the movement. A test should pin the positions at a few elapsed times, the stop exactly at the length, and that only one coroutine is started per play. The header comment describes the restarting and has to follow.

@@ -1,6 +1,6 @@
 /*
- * Slides the attached object's local position over a set duration with a coroutine that restarts
- * itself after each frame. PlayAction takes elapsed time from startTime and writes a linear offset
+ * Slides the attached object's local position over a set duration with a single coroutine that
+ * loops once per frame. StepAction takes elapsed time from startTime and writes a linear offset
  * from tempPosition into targetPosition for each POSITION_X or POSITION_Y entry in m_curveInfos.
  * It then applies that position and stops once elapsed time reaches m_actionTimeLength.
  */
@@ -41,13 +41,24 @@
 	// 应该在这里播放动画
 	IEnumerator PlayAction()
 	{
+		// One coroutine and one wait object serve the whole action, so frames allocate nothing here.
+		WaitForEndOfFrame frameEnd = new WaitForEndOfFrame();
+		while (StepAction())
+		{
+			yield return frameEnd;
+		}
+	}
+	
+	// 计算并应用当前帧的位置，动作结束时返回 false
+	bool StepAction()
+	{
 		// 首先获得已经播放了多长时间
 		currentTime = GetEngineTime() - startTime;
 		
 		// 检查是否应当结束动画
 		if (currentTime >= m_actionTimeLength)
 		{
-            yield break;		
+            return false;
 		}
 		else if (currentTime < m_actionTimeLength)
 		{			
@@ -71,11 +82,7 @@
 		// 移动物体到目标位置			
         transform.localPosition = targetPosition;
 		
-		yield return new WaitForEndOfFrame();
-		
-		// A new PlayAction is started instead of looping, so the chain runs until the elapsed
-		// check reaches yield break.
-		StartCoroutine(PlayAction());
+		return true;
 	}
 
     /// <summary>
